A FifoException that is serialized and read back loses its error code. Whatever it was raised with, the restored exception reports Ok, which claims that no Fifo error happened. Handlers that branch on Code after such a trip are misled. The code should survive the round trip. Payloads written before this change must still load, but should report UnknownError instead of Ok, as should payloads whose code cannot be recognised. Owner need not be carried across, but that limit should be documented.

The serialization constructor passes its arguments to the base class and has an empty body, and GetObjectData does nothing beyond calling the base version. The base class knows nothing of Code or Owner, so neither is written and neither is restored. Code is a get-only property that this constructor never assigns, so it ends up as the default value of the enum. The first member of ErrorCode is Ok, described as "No Fifo error.", so the loss does not look like a loss: the restored exception positively states that nothing went wrong.

The cure is to write the code in GetObjectData after the base call and to read it in the serialization constructor. I write the member name as a string, not the number. The enum begins without explicit values, so a number would silently change meaning if somebody inserted a member further up, while a name survives reordering. Storing the boxed enum itself would tie the payload to the enum type, which is more than this needs. The entry gets a name specific to this class, because the base class fills the same SerializationInfo with its own entries and a duplicate name throws.

Reading needs more care than writing. Asking SerializationInfo for a missing entry throws, and any payload produced by the present code lacks this one. Those payloads load today and must go on loading. I therefore walk the entries, and only call GetString once the name has been found. Catching the SerializationException would also work, but it makes an expected case look like a failure. If the entry is absent, or its text does not parse, the result is UnknownError. That matches what the header comment already says about constructors that are given no code, and it is honest where Ok is not. It does mean that an old payload now reports UnknownError where it used to report Ok, which is a visible difference and an intended one.

Take an exception whose Code is UnknownError. At present nothing about the code is written, and the copy reports Ok. With the change the payload holds the text "UnknownError" and the copy reports UnknownError. A stranger case is a Code cast from 42, which no member is likely to match: today the copy again reports Ok, while afterwards the text is "42", Enum.TryParse accepts numeric text, and the copy reports the same undefined value. I am content with that, since it preserves what the exception carried.

Owner stays out. It is an IFifo, probably tied to a live device or driver handle, and I would have to check whether any implementation can be serialized at all. Adding it to the payload could turn a working serialization into a failing one. The restored exception keeps a null Owner, as it has now, and the property comment should say so, so that a handler does not rely on it. The header comment also has to describe the new behaviour of the code.

Tests should round-trip an exception for every member of ErrorCode and compare Code and Message, and confirm that Owner is null on the copy. Two more cases matter: a payload without the entry, and one whose entry holds an unfamiliar name; both should load and give UnknownError.

@@ -2,7 +2,8 @@
  * Wraps a Fifo failure in an exception carrying an ErrorCode and, when raised with a code, the
  * owning Fifo. The static constructor reads the Description attribute of each public static field
  * of ErrorCode and stores it in a table. The code-taking constructor looks its message up in that
- * table. The other constructors report UnknownError.
+ * table. The other public constructors report UnknownError. Serialization carries the ErrorCode
+ * along but not the owning Fifo; a payload without a usable code is read back as UnknownError.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,15 @@
         /// </summary>
         public FifoException(IFifo fifo, ErrorCode errorCode) : base((string)Messages[errorCode]) { Owner = fifo; this.Code = errorCode; }
 
+        /// <summary>
+        /// The Fifo that failed, if known. It is not serialized, so it is always null on a
+        /// deserialized exception.
+        /// </summary>
         public IFifo? Owner { get; }
 
+        /// <summary>
+        /// The kind of failure. It is preserved by serialization.
+        /// </summary>
         public ErrorCode Code { get; }
 
         static FifoException() {
@@ -41,10 +49,30 @@
             }
         }
 
-        private FifoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Name of the serialized entry holding Code. It must differ from the entry names used by
+        /// the base class, and changing it makes existing payloads lose their code.
+        /// </summary>
+        private const string CodeEntryName = "FifoErrorCode";
+
+        private FifoException(SerializationInfo info, StreamingContext context) : base(info, context) { Code = ReadCode(info); }
+
+        private static ErrorCode ReadCode(SerializationInfo info) {
+            // Older payloads have no such entry and GetString throws for a missing one, so look
+            // for the entry before reading it.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == CodeEntryName && Enum.TryParse(info.GetString(CodeEntryName), out ErrorCode code)) {
+                    return code;
+                }
+            }
+            return ErrorCode.UnknownError;
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            // Stored by name, so that reordering the ErrorCode members does not change its meaning.
+            info.AddValue(CodeEntryName, Code.ToString());
         }
         public enum ErrorCode {
             [Description("No Fifo error.")] Ok,
